Every caller that needs a `Rounding` has to write its own lambda around `Math.Round`. That invites inconsistencies: the framework's default midpoint rule is banker's rounding, which surprises people working with payments. It is also easy to forget the "no rounding" case, and there is no shared way to round to a cash increment such as 0.05 or whole units of 100. Please provide a small set of ready-made roundings next to the delegate: no rounding, rounding to a number of decimals, and rounding to a multiple of a step. Update the documentation that talks about rounding so callers can find them.

The file defines the `Rounding` delegate as a bare `decimal -> decimal` transformation. `ICashflowAction` consumes it in two places: `Transform` takes one as its last argument, and `GetPayment` takes one, documented as "Used to round to a certain number of decimals." Nothing in the file supplies such a rounding. Every construction site of a calculator context or an action has to invent its own.

That gap matters more than it looks. `Math.Round(decimal, int)` rounds midpoints to even by default, so a hand-written `p => Math.Round(p, 2)` turns 10.125 into 10.12. Most payment schedules expect 10.13. Two callers that each write their own lambda can easily disagree on this, and the difference only shows on exact halves, which is rare enough to slip through testing. A second common need, rounding to a cash step such as 0.05 or to whole hundreds, has no obvious one-liner at all. The "do not round" case is also worth naming, because passing an identity lambda around ad hoc is noise.

I want a static holder, `Roundings`, placed right after the delegate in the same namespace. It gets three members. `None` is a cached identity `Rounding`. `ToDecimals(int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)` returns `payment => Math.Round(payment, decimals, mode)`. `ToMultiple(decimal increment, MidpointRounding mode = MidpointRounding.AwayFromZero)` divides by the increment, rounds to an integer with the given mode and multiplies back. Away-from-zero is the default because it matches what people expect from money. The mode stays a parameter so anyone who really wants banker's rounding can ask for it explicitly. Everything needed is already in `System`, which the file imports, so no new using is required.

I considered extension methods on `Rounding`, and a richer rounding interface. The delegate is already the contract every implementer of `ICashflowAction` accepts, and changing that contract would ripple through `CombineDeposits`, `NoPayment`, `RealDeposit` and `DepositCashflowAction`. Factory methods returning plain `Rounding` values keep every existing signature intact. Callers that pass their own lambdas today keep compiling and behave exactly as before; the helpers are purely opt-in. I also do not want a default implementation on the interface, because the interface itself does no rounding.

The arguments need validating up front, when the rounding is created, rather than on every payment. `Math.Round` on decimals accepts only 0 to 28 decimals, so `ToDecimals` throws `ArgumentOutOfRangeException` for anything outside that range. Otherwise the failure would surface deep inside a cashflow calculation. `ToMultiple` rejects an increment of zero or below, since zero would divide by zero and a negative step has no sensible meaning. Very small increments can overflow the division for large payments. That is an inherent limit of decimal, and I leave it to surface as the usual `OverflowException`.

Two examples pin down the behaviour. With `ToDecimals(2)`, 10.125 becomes 10.13, whereas the naive `Math.Round(10.125m, 2)` gives 10.12. With `ToMultiple(0.05m)`, 10.12 becomes 10.10 (202.4 steps round to 202), and 10.125 becomes 10.15 (202.5 steps round away from zero to 203). `None` returns 10.125 unchanged. Negative payments are symmetric under away-from-zero, so -10.125 with `ToDecimals(2)` gives -10.13.

The documentation has to follow. The delegate's summary gets a remark pointing at `Roundings`. The `rounding` parameter of `GetPayment` currently claims it rounds "to a certain number of decimals", which is no longer the only option once step rounding exists, so it should say it rounds the payment and mention `Roundings.None` for exact amounts. `Transform` has no documentation at all even though it takes a rounding. I give it a short summary and parameter descriptions, phrased only as far as the signature supports: it probably re-expresses the action relative to `toDate` using the discount factors, as the calculator context does when inflation is present.

Tests should check the midpoint cases above for both factories and for both signs. They should confirm that `None` is the identity and that the argument checks throw for decimals of -1 and 29 and for increments of 0 and -0.05. A further check should confirm that an explicit `MidpointRounding.ToEven` reproduces the framework default, 10.12 for 10.125.

@@ -10,7 +10,45 @@
     /// <summary>
     /// Used to transform monetary amounts for a specific time.
     /// </summary>
+    /// <remarks>
+    /// Common implementations are available from <see cref="Roundings"/>.
+    /// </remarks>
     public delegate decimal Rounding(decimal payment);
+
+    /// <summary>
+    /// Ready-made <see cref="Rounding"/> implementations.
+    /// </summary>
+    public static class Roundings
+    {
+        /// <summary>
+        /// Leaves the payment unchanged.
+        /// </summary>
+        public static readonly Rounding None = payment => payment;
+
+        /// <summary>
+        /// Rounds the payment to the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, between 0 and 28.</param>
+        /// <param name="mode">How a payment lying exactly halfway between two values is rounded.</param>
+        public static Rounding ToDecimals(int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Number of decimals must be between 0 and 28.");
+            return payment => Math.Round(payment, decimals, mode);
+        }
+
+        /// <summary>
+        /// Rounds the payment to the nearest multiple of the given increment (i.e. 0.05 or 100).
+        /// </summary>
+        /// <param name="increment">The step to round to, must be greater than 0.</param>
+        /// <param name="mode">How a payment lying exactly halfway between two multiples is rounded.</param>
+        public static Rounding ToMultiple(decimal increment, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            if (increment <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(increment), increment, "Increment must be greater than 0.");
+            return payment => Math.Round(payment / increment, 0, mode) * increment;
+        }
+    }
 
     /// <summary>
     /// Base interface for cashflow calls.
@@ -24,6 +62,12 @@
         /// <returns>A boolean indicating nominal or present value.</returns>
         bool? DefinedAsReal();
 
+        /// <summary>
+        /// Returns a transformed version of the action for the given date.
+        /// </summary>
+        /// <param name="toDate">The date the transformed action refers to.</param>
+        /// <param name="discountFactors">The discount factors used for the transformation.</param>
+        /// <param name="rounding">The rounding to be used for amounts of the transformed action, see <see cref="Roundings"/>.</param>
         ICashflowAction Transform(DateTime toDate, IDiscountFactors discountFactors, Rounding rounding);
 
         /// <summary>
@@ -56,7 +100,8 @@
         /// For events in general, where no such constraints needs to be checked,
         /// this value will be 0, in which case no effect is observed
         /// </param>
-        /// <param name="rounding">Used to round to a certain number of decimals.</param>
+        /// <param name="rounding">Used to round the payment, i.e. to a certain number of decimals. See <see cref="Roundings"/>;
+        /// <see cref="Roundings.None"/> keeps the payment exact.</param>
         /// <param name="discountFactor">A discountFactor for the factor, 1.0 if no factors are needed.</param>
         /// <param name="growthFactor">A growthFactor for the growth, 1.0 if no growth is needed.</param>
         /// <param name="dayCount">The day count convention to be used</param>
